Structures restored from a save do not behave like freshly placed ones. Only placement derives whether a structure is a hex-side piece or an attack target from its model number, so a restored wall or gate gets the default flags. Its position and status are also lost, so a later destruction effect plays at the world origin. The damage lifecycle is fragile too: hitting a structure that is already collapsing starts destruction a second time, and a late hit can switch a collapsing structure back to busy and then to normal. A structure should collapse exactly once, and restored ones should keep their classification and state.

There are two ways a structure receives its data. SetStatus takes a StructureModel and a world position. Besides copying the fields, it runs a chain of model-number bands: 600–699 become hex-side attack targets, 700–799 become hex-side and not attackable, and everything else is an attack target that is not hex-side. It then sets _isAlive to true and _status to STATUS_NORMAL. SetSaveStructureModel copies the saved fields and current endurance, and its own comment says it leaves _isAlive, _position, _status, _state and the attack and hex-side flags as they were. For a structure built only from a save, "as they were" means the field initialisers: _isAttackTarget true, _isHexSide false and _position Vector3.zero.

This matters because the rest of the game branches on those flags. The field manager checks IsHexSide before it asks for per-side move costs. Attack targeting checks IsAttackTarget. Take a structure with model number 720 restored from a save. Today it reports IsHexSide false and IsAttackTarget true. Movement therefore ignores its sides, and units may attack a wall that placement had marked as untargetable. After the fix, the same restore yields IsHexSide true and IsAttackTarget false, which is what SetStatus would have produced.

Position has the same gap. GetSaveStructureModel does not store position, so SetSaveStructureModel never sets _position. destruction() passes GetPosition() to ShowEffectToBeAttack, so the collapse effect for a restored structure spawns at the origin. The save format should stay as it is. I would rather have the restore take a position the same way SetStatus does. I'm adding an overload that accepts a Vector3. The existing one-argument signature stays and delegates with this.transform.position. That position is probably correct because the caller most likely instantiates the prefab at its board position before restoring it. Any caller that knows better can pass the position explicitly. The existing call site in the game controller keeps compiling without changes.

The second half of the problem is the damage lifecycle. ReceiveDamage subtracts damage, clamps at zero and calls destruction() whenever _nowEndurance is zero or below. Its comment admits that calling it again after destruction starts a second destroy coroutine. For example, with endurance 100, ReceiveDamage(150) gives 0, sets STATUS_WAY_TO_COLLAPSE and schedules a destroy three seconds later. A following ReceiveDamage(50) takes endurance to -50, clamps it back to 0 and calls destruction() again. That spawns a second effect and a second coroutine whose Destroy calls target an object that is already scheduled to go. With the change, the second call sees that destruction has started, returns 0 and does nothing else, so _status stays STATUS_WAY_TO_COLLAPSE.

ToBeAttacked has a related race. It unconditionally sets STATUS_TO_BE_ATTACKED. Its delayed callback resets to normal only when the status is still STATUS_TO_BE_ATTACKED. If the hit animation starts after the structure is already collapsing, the status is overwritten to TO_BE_ATTACKED. After 2.5 s it drops to STATUS_NORMAL, so IsInAction reports false before the 3 s destroy has run. The game controller waits on IsInAction before moving on, so that early false could let play continue while the structure is still collapsing. The fix is to leave the status alone once destruction has started. The effect is still shown and still cleaned up by the existing callback.

I'll put the "has destruction started" test in one private helper that checks for STATUS_WAY_TO_COLLAPSE or STATUS_DESTRUCTION. ReceiveDamage, ToBeAttacked and destruction() itself all use it. The guard inside destruction() makes it idempotent on its own. The guard in ReceiveDamage also stops endurance from moving and the canvas from refreshing for a dead structure. ReceiveDamage additionally refuses when _isAlive is false. That covers a structure the caller marked not alive through SetAlive without going through destruction. SetAlive itself still only sets the flag, as its comment says.

For the band logic, I'll move the chain out of SetStatus into a private method that both loaders call. The alternative is copying the chain into SetSaveStructureModel, but then the two copies would drift the next time a band is added. I keep the chain's branches exactly as they are, including the redundant 500–599 and 800–899 branches that match the default. That way no structure changes classification under SetStatus. SetStatus still sets _isAlive and _status after calling the helper.

A restored structure also needs a meaningful status. SaveStructureModel carries isAlive, so the restore sets _isAlive from it. It sets _status to STATUS_NORMAL for a living structure and to STATUS_DESTRUCTION for a dead one. STATUS_DESTRUCTION is already the state IsInAction treats as idle. Together with the new guards, this means a dead restored structure neither takes damage nor reports being in action. The game controller also calls SetAlive(ssm.isAlive) on restored structures. That is harmless whether it runs before or after, since it writes the same value.

That status would not survive one frame today. Start begins by forcing _status to STATUS_NORMAL and ends with a Debug.Assert on it. Start runs on the structure's first frame, which is probably after the caller has already loaded its data. A restored dead structure would therefore be flipped back to normal. The same would happen to a structure damaged to zero in the frame it was created. I'll drop both lines from Start and give the _status field an explicit STATUS_NORMAL initialiser. The value is the same as the int default of 0, so the starting state of a never-loaded structure is unchanged. Start keeps its material setup exactly as it is.

After restoring endurance, the restore also calls RefreshStatusCanvas. If a status canvas is already attached, it then shows the saved current endurance instead of whatever it last displayed. When no canvas is attached, the call is a no-op, as it already is for SetEndurance.

Edge cases. A save with isAlive true but nowEndurance 0 is restored as alive and normal. The next hit then destroys it through the usual path, because 0 minus damage is still at or below zero. I won't invent a rule for that combination. A structure restored through the one-argument overload before its transform is positioned would record that transform's position. That is no worse than today's Vector3.zero, and the two-argument overload exists for that case. SetNowEndurance and ResetNowEndurance are deliberately untouched. They remain unclamped setters that never trigger destruction, as documented.

Several comments become false and need updating. The file header must say that both loaders classify by model number and that destruction happens exactly once. The ReceiveDamage comment about a second coroutine has to go. The SetSaveStructureModel comment must now say that it restores the alive flag, position, status and classification, and that only _state is left to the caller. GetSaveStructureModel's comment about what is not saved stays true, because the stored format does not change.

Tests should pin down four behaviours. First, restoring a save model with a number in 600–699 or 700–799 gives the same IsHexSide and IsAttackTarget as SetStatus with that number. Second, after ReceiveDamage destroys a structure, a further ReceiveDamage returns 0 and GetStatus stays STATUS_WAY_TO_COLLAPSE. Third, ToBeAttacked on a collapsing structure leaves GetStatus at STATUS_WAY_TO_COLLAPSE. Fourth, restoring with isAlive false yields IsInAction false and a status of STATUS_DESTRUCTION. These probably need a play-mode test, since the class is a MonoBehaviour whose restore overload reads its transform.

@@ -1,10 +1,13 @@
 /*
- * Runs one placed map structure in Unity. SetStatus or SetSaveStructureModel loads its data, Start
- * adds a selection material to each child renderer, and Update sets that material's texture every
- * frame from the selection flags. Damage goes through ReceiveDamage, which lowers current
- * endurance, refreshes the child status canvas and, at zero, starts destruction. ToBeAttacked and
- * destruction show a timed effect and drive _status, which IsInAction reports. Facing is kept as
- * an offset 0–5, so move costs in the structure's own frame can be rotated into the board frame.
+ * Runs one placed map structure in Unity. SetStatus or SetSaveStructureModel loads its data; both
+ * derive the attack-target and hex-side flags from the model number, so a restored structure
+ * behaves like a freshly placed one. Start adds a selection material to each child renderer, and
+ * Update sets that material's texture every frame from the selection flags. Damage goes through
+ * ReceiveDamage, which lowers current endurance, refreshes the child status canvas and, at zero,
+ * starts destruction exactly once; a structure that is collapsing, destroyed or not alive takes
+ * no further damage. ToBeAttacked and destruction show a timed effect and drive _status, which
+ * IsInAction reports. Facing is kept as an offset 0–5, so move costs in the structure's own frame
+ * can be rotated into the board frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -202,7 +205,9 @@
 	// Start is called before the first frame update
 	void Start()
 	{
-		_status = STATUS_NORMAL;
+		// _status is left alone here: SetStatus or SetSaveStructureModel has usually run already,
+		// and a restored or already collapsing structure must not be turned back to normal on its
+		// first frame. A structure that was never loaded starts at STATUS_NORMAL from the field.
 
 		foreach (Transform child in this.transform)
 		{
@@ -219,8 +224,6 @@
 			}
 		}
 
-		Debug.Assert(_status == STATUS_NORMAL);
-
 	}
 
 	// Update is called once per frame
@@ -286,6 +289,19 @@
 		_position = position;
 
 
+		ApplyModelNumberClassification();
+
+		_isAlive = true;
+		_status = STATUS_NORMAL;
+
+	}
+
+	/// <summary>
+	/// Sets _isAttackTarget and _isHexSide from _modelNo. Both SetStatus and SetSaveStructureModel
+	/// call it, so a structure restored from a save gets the same flags as a placed one.
+	/// </summary>
+	private void ApplyModelNumberClassification()
+	{
 		// Model number bands decide targeting and placement. 600–699 are hex-side attack targets,
 		// and 700–799 are hex-side and cannot be attacked. Every other number, including 500–599
 		// and 800–899, is an attack target that is not hex-side.
@@ -314,10 +330,6 @@
 			_isAttackTarget = true;
 			_isHexSide = false;
 		}
-
-		_isAlive = true;
-		_status = STATUS_NORMAL;
-
 	}
 
 	public bool IsHexSide() { return _isHexSide; }
@@ -472,6 +484,13 @@
 	/// </summary>
 	private void destruction()
 	{
+		// Runs at most once per structure; a second call while collapsing or after destruction is
+		// ignored, so only one effect and one destroy coroutine exist.
+		if (IsDestructionStarted())
+		{
+			return;
+		}
+
 		// Marks the structure as collapsing and not alive, then plays the hit effect at its
 		// position, sized by _scale.
 		_status = STATUS_WAY_TO_COLLAPSE;
@@ -502,8 +521,14 @@
 	public int ReceiveDamage(int damage)
 	{
 
-		// Destruction fires once endurance reaches zero. Calling again after destruction starts a
-		// second destroy coroutine.
+		// A structure that is already collapsing, destroyed or marked not alive takes no more
+		// damage; its current endurance is returned unchanged and the canvas is not refreshed.
+		if (!_isAlive || IsDestructionStarted())
+		{
+			return _nowEndurance;
+		}
+
+		// Destruction fires once, when endurance first reaches zero.
 		_nowEndurance -= damage;
 
 		if (_nowEndurance <= 0)
@@ -527,7 +552,12 @@
 	{
 		// Marks the structure busy and plays a unit-size effect at map.GetMyPoint(). IsInAction
 		// reports true until the delayed reset.
-		_status = STATUS_TO_BE_ATTACKED;
+		// A collapsing or destroyed structure keeps its status, so the hit effect cannot pull it
+		// back to normal before the destroy coroutine has finished.
+		if (!IsDestructionStarted())
+		{
+			_status = STATUS_TO_BE_ATTACKED;
+		}
 
 		var e = ShowEffectToBeAttack(map.GetMyPoint(), 1);
 
@@ -598,6 +628,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True once destruction has begun: while collapsing and after the structure is destroyed.
+	/// </summary>
+	private bool IsDestructionStarted()
+	{
+		return _status == STATUS_WAY_TO_COLLAPSE || _status == STATUS_DESTRUCTION;
+	}
+
 	public void SetIsSelect(bool isSelect)
 	{
 		_isSelect = isSelect;
@@ -612,7 +650,7 @@
 	/// <summary>
 	/// 状態
 	/// </summary>
-	private int _status;
+	private int _status = STATUS_NORMAL;
 	public int GetStatus() { return _status; }
 	/// <summary>
 	/// 通常状態
@@ -724,10 +762,24 @@
 		return ssm;
 	}
 
+	/// <summary>
+	/// Restores a saved structure. The position is not part of the save, so this overload takes
+	/// it from the transform, which the caller has usually already placed on the board.
+	/// </summary>
 	public void SetSaveStructureModel(SaveStructureModel ssm)
 	{
-		// Restores the saved fields, including current endurance. It leaves _isAlive, _position,
-		// _status, _state and the attack and hex-side flags as they were.
+		SetSaveStructureModel(ssm, this.transform.position);
+	}
+
+	/// <summary>
+	/// Restores a saved structure at the given world position, the same position SetStatus would
+	/// receive for a freshly placed one.
+	/// </summary>
+	public void SetSaveStructureModel(SaveStructureModel ssm, Vector3 position)
+	{
+		// Restores the saved fields, including current endurance and the alive flag, and derives
+		// the attack and hex-side flags from the model number as SetStatus does. _state is left
+		// as it was; the caller assigns it through SetState.
 		this._no = ssm.no;
 		this._modelNo = ssm.modelNo;
 		this._structureName = ssm.structureName;
@@ -745,5 +797,16 @@
 
 		this._nowEndurance = ssm.nowEndurance;
 
+		this._position = position;
+
+		ApplyModelNumberClassification();
+
+		// A structure saved as not alive stays destroyed, so it neither takes damage nor reports
+		// being in action; a living one starts in the normal state.
+		this._isAlive = ssm.isAlive;
+		this._status = ssm.isAlive ? STATUS_NORMAL : STATUS_DESTRUCTION;
+
+		RefreshStatusCanvas();
+
 	}
 }
